Sorting misreads numbers and dates. With documents sorted by split value, "10/01/2024" lands after "05/02/2024", although January comes first. A number written in Arabic-Indic digits is misplaced next to one in ASCII digits. Values and groups with equal document counts are ordered as plain text, so "10" can come before "2".

Numeric dates with a four-digit year should sort chronologically, day first unless the values show month first. Numbers should sort by value in either digit script, including in other lists that use the natural order. Sets mixing dates with other text stay in natural text order, and merging must not change.

The sort by split value orders each group's items by `SortKey` through `NaturalComparer.Instance`. That comparer cuts a string into digit runs and other runs and compares them from left to right. This is right for "invoice 2" against "invoice 10", but for a date written day first it means the day decides before the month or year is looked at.

Take "10/01/2024" and "05/02/2024". The first runs are "10" and "05"; with leading zeros stripped they have lengths two and one, so the February document goes ahead of the January one. When these documents are kept together as a group, the reader expects them in time order, and that is probably why someone picks this sort at all.

The digit problem has a separate cause. `Parts` uses `\d` and the comparison uses `char.IsDigit`, and both accept Arabic-Indic digits, but the values are then compared with `TrimStart('0')` and `string.CompareOrdinal`, which know only code points. "٢" against "3" has equal length, and the Arabic-Indic two has the higher code point, so two sorts after three. "٠٧" keeps its leading zero, counts as two digits long and sorts after "8".

`Key` already has the cure: its loop maps both Arabic digit ranges onto ASCII before values are merged. So merging treats "١٢" and "12" as one value while ordering does not. I move that loop into `FoldDigits` and let both sides call it. The mapping itself stays the same, so `Key` returns what it returns today.

With the folding in `NaturalComparer.Compare`, "٢" becomes "2" and sorts before "3", and "٠٧" becomes "07", is stripped to "7" and sorts before "8". The comparer is also used to order the splitter's output files and the image list by name, so those orders improve in the same way for names with Arabic digits. Names that use only ASCII digits compare exactly as before, because folding leaves them alone.

For dates I don't want to teach `NaturalComparer` itself about them. A comparer that uses dates when both sides are dates and text otherwise is not consistent across a mixed list: three values can end up ordered in a circle. It would also affect file names, where something date-like is often just part of a name. A separate `NumericDateComparer`, chosen only where grouped values are ordered, keeps the change where it belongs.

The choice is made by `ValueOrder`. It looks at a whole set of values and returns the date comparer only when every value that is present reads as a date; otherwise it returns the natural comparer. One stray reference number therefore keeps its group in today's order. That is cautious, but it beats guessing at a list of document numbers where one happens to look like a date. Values for which `Key` is empty don't count as present, so a document without a split value does not switch date order off. It still sorts ahead of the dated ones, as an empty string does under the natural comparer.

I accept only whole values with a four-digit year, year first or year last, with the same separator in both positions. A two-digit year leaves too many readings open, and a date with a time attached stays on text order. I also don't go through `DateTime`: the values may well be Hijri dates, which a Gregorian parse would interpret wrongly or reject. Reducing year, month and day to one integer, with the month limited to 1 through 12 and the day to 1 through 31, orders either calendar correctly within itself. It does not convert between them, so Hijri years simply sort before Gregorian ones.

Year-last dates leave day and month ambiguous. Day first is the default, and month first is used only when some middle part lies between 13 and 31 and no first part exceeds 12. So "01/25/2024", "02/03/2024" and "01/04/2024" are read month first and come out as January 4, January 25, February 3. If the evidence points both ways, day first stays, and a group holding a value that cannot be read that way falls back to text order.

In `Plan` I settle that question once, over every document in the list, before sorting any group. Deciding per group would let the same text mean February 3 in one group and March 2 in another. Whether a group is all dates is still judged per group, so one untidy office does not cost the others their chronological order. For the opening example, the two dates become 20240110 and 20240205, and January comes first.

The remaining orderings are the tie-breaks. Both `DistinctValues` and the final ordering in `Plan` sort by count and then by `StringComparer.CurrentCulture`, which compares digits as characters, so groups named "10" and "2" with equal counts come out with "10" first. They now go through `ValueOrder` as well. In `Plan` the names consulted exclude the unknown bucket, since its label would otherwise disable date order every time it exists. That bucket still sorts last, because `IsUnknown` remains the first sort key.

There is a small side effect to accept on those ties. The natural comparer ignores case and compares text run by run, so names mixing punctuation and digits may fall slightly differently from a full culture comparison. Counts still come first in both places, so only entries with equal counts can move. The preview and the splitter both get their groups from `Plan`, so they should agree on the new order.

Equal keys need no extra care. "5/2/2024" and "05/02/2024" reduce to the same number, the comparison returns zero, and LINQ's `OrderBy` is stable, so those documents keep the order they arrive in. The same now holds for "٢" and "2" in the natural comparer.

Tests should pin the January and February pair in a group sorted by split value, the month-first trio, a group with one non-date value that keeps its natural order, and a document without a value staying ahead of dated ones. For digits, "٢" before "3" and "٠٧" before "8" cover the comparer. For ties, groups named "2" and "10" with equal counts should come out in that order, with the unknown bucket last. A check that `Key("١٢")` equals `Key("12")` guards the moved loop.

@@ -46,14 +46,8 @@
             text = text.Replace('أ', 'ا').Replace('إ', 'ا').Replace('آ', 'ا').Replace('ٱ', 'ا')
                        .Replace('ة', 'ه').Replace('ى', 'ي').Replace('ؤ', 'و').Replace('ئ', 'ي');
 
-            var digits = new StringBuilder(text.Length);
-            // Arabic-Indic and Extended digits become ASCII, so "١٢" and "12" share a key.
-            foreach (var c in text)
-                digits.Append(c >= '٠' && c <= '٩' ? (char)('0' + (c - '٠'))
-                            : c >= '۰' && c <= '۹' ? (char)('0' + (c - '۰'))
-                            : c);
-
-            return Spaces.Replace(digits.ToString(), " ").Trim()
+            // Digits are folded too, so "١٢" and "12" share a key.
+            return Spaces.Replace(FoldDigits(text), " ").Trim()
                 .Trim('.', '،', ',', ':', '-').ToLowerInvariant();
         }
 
@@ -108,6 +102,17 @@
             return varied.Where(v => v.Length > 0).Select(Key).Distinct().Count() >= 2 ? varied : raw;
         }
 
+        /// <summary>Turns Arabic-Indic and Extended digits into ASCII; all other text is untouched.</summary>
+        internal static string FoldDigits(string text)
+        {
+            var digits = new StringBuilder(text.Length);
+            foreach (var c in text)
+                digits.Append(c >= '٠' && c <= '٩' ? (char)('0' + (c - '٠'))
+                            : c >= '۰' && c <= '۹' ? (char)('0' + (c - '۰'))
+                            : c);
+            return digits.ToString();
+        }
+
         /// <summary>Whitespace/colon tokens with their folded keys.</summary>
         static List<(string Text, string Key)> Tokens(string? value)
             => Spaces.Split(Regex.Replace(value ?? "", @"[:：]", " : "))
@@ -129,7 +134,11 @@
                 if (seen.TryGetValue(k, out var cur)) seen[k] = (cur.Display, cur.Count + 1);
                 else { seen[k] = (raw, 1); order.Add(k); }
             }
-            return order.Select(k => seen[k]).OrderByDescending(x => x.Count).ThenBy(x => x.Display, StringComparer.CurrentCulture).ToList();
+            // Equal counts fall back to the value itself, read as a number or a date where it is one.
+            var found = order.Select(k => seen[k]).ToList();
+            var shown = found.Select(x => x.Display).ToList();
+            return found.OrderByDescending(x => x.Count)
+                .ThenBy(x => x.Display, ValueOrder(shown, NumericDateComparer.IsMonthFirst(shown))).ToList();
         }
 
         /// <summary>Buckets the splits. Unknown-value splits go to one "needs review" bucket, never merged.</summary>
@@ -173,11 +182,24 @@
             }
 
             if (o.Sort == Models.GroupingSort.BySplitValue)
+            {
+                // Day/month order is settled over every document, so two groups never read the same
+                // text as different dates.
+                bool monthFirst = NumericDateComparer.IsMonthFirst(list.Select(sp => SortKey(sp)));
                 foreach (var g in plan.Groups)
-                { var so = g.Items.OrderBy(i => SortKey(i), NaturalComparer.Instance).ToList(); g.Items.Clear(); g.Items.AddRange(so); }
-
-            // Unknown buckets always sort last, then by size and then by name.
-            var ordered = plan.Groups.OrderBy(g => g.IsUnknown).ThenByDescending(g => g.Items.Count).ThenBy(g => g.Name, StringComparer.CurrentCulture).ToList();
+                {
+                    var byValue = ValueOrder(g.Items.Select(i => SortKey(i)), monthFirst);
+                    var so = g.Items.OrderBy(i => SortKey(i), byValue).ToList();
+                    g.Items.Clear();
+                    g.Items.AddRange(so);
+                }
+            }
+
+            // Unknown buckets always sort last, then by size and then by name. The unknown label is
+            // no value, so it has no say in whether the names are dates.
+            var names = plan.Groups.Where(g => !g.IsUnknown).Select(g => g.Name).ToList();
+            var byName = ValueOrder(names, NumericDateComparer.IsMonthFirst(names));
+            var ordered = plan.Groups.OrderBy(g => g.IsUnknown).ThenByDescending(g => g.Items.Count).ThenBy(g => g.Name, byName).ToList();
             plan.Groups.Clear();
             plan.Groups.AddRange(ordered);
             return plan;
@@ -188,6 +210,17 @@
         /// there are no tags.
         /// </summary>
         static string SortKey(SplitPoint sp) => sp.TagValues.TryGetValue("splittag", out var v) && !string.IsNullOrEmpty(v) ? v : sp.TagValues.Values.FirstOrDefault() ?? "";
+
+        /// <summary>
+        /// Ordering for a set of values: by date when every value that is present is a numeric date,
+        /// otherwise numeric-aware text. One stray value keeps the whole set on text order.
+        /// </summary>
+        static IComparer<string> ValueOrder(IEnumerable<string> values, bool monthFirst)
+        {
+            var dates = new NumericDateComparer(monthFirst);
+            var present = values.Where(v => Key(v).Length > 0).ToList();
+            return present.Count > 0 && present.All(v => dates.IsDate(v)) ? dates : (IComparer<string>)NaturalComparer.Instance;
+        }
 
         /// <summary>Output name for a group: the chosen tag/macro value, optionally via a pattern.</summary>
         public static string OutputName(Models.GroupingOptions o, GroupBucket g, string original)
@@ -213,14 +246,80 @@
         }
     }
 
-    /// <summary>Numeric-aware ordering so "2" sorts before "10".</summary>
+    /// <summary>
+    /// Chronological ordering for numeric dates with a four-digit year (2024/02/05, 05-02-2024).
+    /// Works on the written numbers only, so Hijri dates sort correctly among themselves.
+    /// </summary>
+    internal sealed class NumericDateComparer : IComparer<string>
+    {
+        // The second separator must repeat the first, so "1-2/2024" is not a date.
+        static readonly Regex YearFirst = new Regex(@"^([0-9]{4})\s*([/.\-])\s*([0-9]{1,2})\s*\2\s*([0-9]{1,2})$");
+        static readonly Regex YearLast = new Regex(@"^([0-9]{1,2})\s*([/.\-])\s*([0-9]{1,2})\s*\2\s*([0-9]{4})$");
+
+        readonly bool _monthFirst;
+
+        public NumericDateComparer(bool monthFirst) { _monthFirst = monthFirst; }
+
+        /// <summary>True only when the year-last dates rule out day-first and allow month-first.</summary>
+        public static bool IsMonthFirst(IEnumerable<string> values)
+        {
+            bool dayInMiddle = false;
+            foreach (var value in values)
+            {
+                var m = YearLast.Match(Normalize(value));
+                if (!m.Success) continue;
+                if (Part(m, 1) > 12) return false;
+                int middle = Part(m, 3);
+                if (middle > 12 && middle <= 31) dayInMiddle = true;
+            }
+            return dayInMiddle;
+        }
+
+        public bool IsDate(string? value) => Stamp(value).HasValue;
+
+        public int Compare(string? a, string? b)
+        {
+            var x = Stamp(a); var y = Stamp(b);
+            if (x.HasValue && y.HasValue) return x.Value.CompareTo(y.Value);
+            // Values without a date (normally blanks) come first, as they do in text order.
+            if (x.HasValue != y.HasValue) return x.HasValue ? 1 : -1;
+            return NaturalComparer.Instance.Compare(a, b);
+        }
+
+        /// <summary>The date as one sortable yyyymmdd number, or null when the value is not a date.</summary>
+        int? Stamp(string? value)
+        {
+            var text = Normalize(value);
+            int year, month, day;
+            var m = YearFirst.Match(text);
+            if (m.Success) { year = Part(m, 1); month = Part(m, 3); day = Part(m, 4); }
+            else
+            {
+                m = YearLast.Match(text);
+                if (!m.Success) return null;
+                year = Part(m, 4);
+                month = Part(m, _monthFirst ? 1 : 3);
+                day = Part(m, _monthFirst ? 3 : 1);
+            }
+            if (month < 1 || month > 12 || day < 1 || day > 31) return null;
+            return year * 10000 + month * 100 + day;
+        }
+
+        static string Normalize(string? value) => GroupingEngine.FoldDigits(value ?? "").Trim();
+
+        static int Part(Match m, int group) => int.Parse(m.Groups[group].Value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Numeric-aware ordering so "2" sorts before "10", in ASCII or Arabic digits alike.</summary>
     public sealed class NaturalComparer : IComparer<string>
     {
         public static readonly NaturalComparer Instance = new NaturalComparer();
         static readonly Regex Parts = new Regex(@"\d+|\D+");
         public int Compare(string? a, string? b)
         {
-            var pa = Parts.Matches(a ?? ""); var pb = Parts.Matches(b ?? "");
+            // Folded first, because the zero-stripping and ordinal steps below only suit ASCII digits.
+            var pa = Parts.Matches(GroupingEngine.FoldDigits(a ?? ""));
+            var pb = Parts.Matches(GroupingEngine.FoldDigits(b ?? ""));
             for (int i = 0; i < Math.Min(pa.Count, pb.Count); i++)
             {
                 var x = pa[i].Value; var y = pb[i].Value;
